Choosing a linked resource on a geo map link marker changes the server record immediately, while placement and appearance only reach it when UpdateCsObject is called. Clones share that record, so an edit on a working copy leaks into the original even if the copy is thrown away. A newly chosen link should stay private to the marker it was made on until UpdateCsObject runs. Code holding a marker should be able to ask whether such a choice is outstanding and to drop it. The property grid should report a link change as an update.

The marker has two kinds of state and treats them differently. UpdateCsObject serializes the current state with GetUiData and assigns it to the record's UIData, so that part of an edit lands only when somebody commits it. LinkedResourceId does not wait: its setter assigns MapItem.LinkedResourceId directly and then refreshes the title. There is no moment at which a new link exists on the marker but not on the record.

That would be a mere oddity if each marker had its own record, but the copy constructor assigns MapItem = other.MapItem, and the comment there says outright that a change through either instance lands in the same record. A clone is the natural thing to edit when the edit may be abandoned, and here abandoning it does not undo the link.

Take a record whose LinkedResourceId is 5, a marker on it, and a clone of that marker. Setting the clone to 9 today puts 9 on the record at once. The original now answers 9 from its own getter while its Title, copied or computed earlier, still names resource 5. Throwing the clone away leaves the record at 9. With the new code the clone holds 9 and shows the title for 9, the record stays at 5, and the original answers 5 with a matching title. Only UpdateCsObject on the clone moves the record to 9.

The obvious way to do this is a plain integer on the marker, loaded in Initialize and written back on every UpdateCsObject. I decide against it. The getter today reads the record live, so if something else updates the bound record, the marker reports the new value. A loaded copy would go stale, and the next commit, perhaps made only because the marker was moved, would write the old id over the newer one. That is a lost update the present code does not have.

So I keep a nullable value, _pendingLinkedResourceId, which exists only while there is an uncommitted choice. The getter returns it when it is set and otherwise reads the record exactly as before. UpdateCsObject writes the id only when a choice is pending. A marker whose link nobody touched therefore behaves as it does now, both when it is read and when it is committed.

Giving each clone its own MapItem would also isolate the edit, but it is the wrong kind of isolation. CsObject hands out MapItem as the server object behind the marker, and a copied record would probably no longer be the one the rest of the client knows. Sharing the record is right; writing to it early is the fault.

The setter compares the value with the record and stores null when they are equal. Going from 5 to 9 and back to 5 leaves nothing outstanding, which is what a user who changed their mind expects. Zero needs care, because it means no linked resource and is a legitimate choice. With the record at 5, setting 0 must be held as a pending 0, and the nullable type keeps that apart from no choice at all. The title then falls back to DefaultTitle, as it does today.

UpdateTitle has to change along with this. It tests and formats MapItem.LinkedResourceId directly, which would show the old resource's name after a pending choice. It now reads the marker's own LinkedResourceId once and uses that for both the test and the formatting. The zero rule and the formatter stay as they are.

The clone copies the pending value too. Titles are copied as they stand, so a clone of a marker with 9 pending carries the title for 9; without the pending value it would answer 5 under that title. After the copy the two are independent, and if both are committed with different choices, the later commit wins. One limit remains: a clone without a pending choice still follows the shared record, so once the other instance commits, its id moves on while its copied title does not. That is how the clone behaves today, and I leave it alone.

Initialize can bind a marker to a different record, and a choice made against the previous one must not follow it there. I clear the pending value next to the MapItem assignment, before UpdateTitle runs. The geo map data factory creates a link, calls Initialize and then assigns DefaultTitle; a fresh link has nothing pending, so that sequence gives the same title and the same id as before.

Since the choice is now held back, callers need to see it and to back out. HasPendingLinkedResource is true only when a held value differs from the record, which covers the clone whose sibling has meanwhile committed the same id. DiscardPendingLinkedResource drops the value and recomputes the title, and does nothing when there is nothing to drop. It covers only the link: putting placement back would mean reapplying UIData, and a blank UIData has no stored placement to go back to.

In UpdateCsObject the UIData assignment stays first and the id follows. If serializing fails, the record has not been given a new link with old placement, and the choice is still pending for another attempt. After the write the pending value is cleared, so the getter goes back to the record, which now holds the same id, and the title needs no refresh.

The grid adapter's LinkedResourceId setter currently assigns the owner and says nothing more. That could pass while the record already held the new value. Now the edit waits for a commit, so it should be announced, and the setter calls OnUpdated after the assignment. Listeners probably refresh the display or mark the map as changed. What still has to be checked is whether any code saves the record after a link change without calling UpdateCsObject, or reads the id from MapItem rather than from the marker; such code would see the old id until the commit.

Tests should pin the isolation first: record at 5, clone set to 9, record and original still at 5, then 9 after the clone commits. Next come choosing 0 over 5, returning to 5 with nothing pending, and discarding a 9 so that both the id and the title revert. The last one guards the design choice: change the record's id from outside, commit a marker with no pending link, and check that the outside value survives.

@@ -1,8 +1,10 @@
 /*
  * Represents a link marker on a geo map that is backed by a server map item record. Initialize
  * binds the marker to its record, numbers a default title and restores placement and appearance
- * from the record's UIData. UpdateCsObject writes that state back through GetUiData. The title
- * follows the linked resource: a non-zero LinkedResourceId shows that resource's display name, and
+ * from the record's UIData. UpdateCsObject writes that state back through GetUiData. A newly chosen
+ * linked resource is held on the marker as well and reaches the record only with UpdateCsObject, so
+ * clones sharing a record do not see each other's uncommitted choices. The title follows the
+ * marker's linked resource: a non-zero LinkedResourceId shows that resource's display name, and
  * zero falls back to DefaultTitle. A nested adapter exposes title, linked resource, icon, colours
  * and coordinate to the property grid, and treats empty colours and the default icon as null
  * overrides.
@@ -47,10 +49,12 @@
             : base(other)
         {
             // Titles are copied as they stand rather than recomputed. The clone shares the
-            // source's MapItem object, so a LinkedResourceId change through either instance lands
-            // in the same record.
+            // source's MapItem object, but a LinkedResourceId change stays with the instance it
+            // was made on until that instance's UpdateCsObject runs. A choice already pending on
+            // the source is copied too, so that the id matches the copied title.
             DefaultTitle = other.DefaultTitle;
             MapItem = other.MapItem;
+            _pendingLinkedResourceId = other._pendingLinkedResourceId;
             Title = other.Title;
         }
 
@@ -58,15 +62,39 @@
         public string DefaultTitle { get; set; }
 
         //------------------------------------------------------------------------------
+        // The linked resource chosen on this instance but not yet written to the record. Null means
+        // that nothing is pending; zero is a pending choice to remove the link.
+        private int? _pendingLinkedResourceId;
+
+        //------------------------------------------------------------------------------
         public int LinkedResourceId
         {
-            // The value lives on the record, so MapItem must be bound by Initialize first. Setting
-            // it also refreshes Title.
-            get { return MapItem.LinkedResourceId; }
+            // A pending choice wins; without one the value is read live from the record, so MapItem
+            // must be bound by Initialize first.
+            get { return _pendingLinkedResourceId ?? MapItem.LinkedResourceId; }
             set
             {
-                MapItem.LinkedResourceId = value;
+                // The record is left alone until UpdateCsObject. Choosing the id that the record
+                // already holds leaves nothing pending. Setting it also refreshes Title.
+                _pendingLinkedResourceId = value != MapItem.LinkedResourceId
+                    ? value
+                    : (int?)null;
                 UpdateTitle();
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// True while this marker holds a linked resource that differs from the one on its record.
+        /// </summary>
+        public bool HasPendingLinkedResource
+        {
+            get
+            {
+                // The comparison matters when another instance sharing the record has meanwhile
+                // committed the same id.
+                return _pendingLinkedResourceId.HasValue
+                    && _pendingLinkedResourceId.Value != MapItem.LinkedResourceId;
             }
         }
 
@@ -80,8 +108,10 @@
             // factory the new link is not yet in Items, so the first link on an empty map gets 1
             // and, with two existing links, the new one gets 3.
             var count = data.GetAllItems().OfType<MapLink>().Count() + 1;
-            // MapItem must be assigned before UpdateTitle, which reads MapItem.LinkedResourceId.
+            // MapItem must be assigned before UpdateTitle, which reads LinkedResourceId. A choice
+            // made against a previously bound record does not carry over to this one.
             MapItem = mapItem;
+            _pendingLinkedResourceId = null;
             DefaultTitle = string.Format(Resources.GarvanexMapData_MapLink_DefaultTitle_Format, count);
 
             UpdateTitle();
@@ -114,6 +144,30 @@
             // Counterpart of SetUiData in Initialize: the current state is serialized for this
             // scene and replaces the record's UIData.
             MapItem.UIData = GetUiData(scene);
+
+            // The linked resource is written only if it was changed on this instance. Otherwise the
+            // record keeps its id, which may have been updated elsewhere in the meantime.
+            if (_pendingLinkedResourceId.HasValue)
+            {
+                MapItem.LinkedResourceId = _pendingLinkedResourceId.Value;
+                _pendingLinkedResourceId = null;
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Drops a linked resource that was chosen but not yet written to the record, and returns
+        /// id and title to what the record says. Placement and appearance are not touched.
+        /// </summary>
+        public void DiscardPendingLinkedResource()
+        {
+            if (!_pendingLinkedResourceId.HasValue)
+            {
+                return;
+            }
+
+            _pendingLinkedResourceId = null;
+            UpdateTitle();
         }
 
         //------------------------------------------------------------------------------
@@ -131,11 +185,13 @@
         //------------------------------------------------------------------------------
         private void UpdateTitle()
         {
-            // Zero means no linked resource. For example, with LinkedResourceId 0 Title equals
-            // DefaultTitle; after setting a non-zero id, Title becomes that resource's formatted
-            // display name.
-            Title = MapItem.LinkedResourceId != 0
-                ? MapItem.LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
+            // Reads the marker's own id, so a pending choice shows in the title before it is
+            // committed. Zero means no linked resource. For example, with LinkedResourceId 0 Title
+            // equals DefaultTitle; after setting a non-zero id, Title becomes that resource's
+            // formatted display name.
+            var linkedResourceId = LinkedResourceId;
+            Title = linkedResourceId != 0
+                ? linkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
                 : DefaultTitle;
         }
 
@@ -236,9 +292,10 @@
                 get { return Owner.LinkedResourceId; }
                 set
                 {
-                    // Goes through the owner's setter, so Title is recomputed together with the
-                    // record.
+                    // Goes through the owner's setter, so Title is recomputed as well. The record
+                    // changes only when the owner is committed, so the edit is reported here.
                     Owner.LinkedResourceId = value;
+                    OnUpdated();
                 }
             }
 
